Editing a user currently throws away every claim and external login and creates them all again, even when only the phone number or user name differs. Claims and logins that the edit does not touch should stay as the records they already are. Only entries that are new, altered or gone should be written, so that an unrelated edit does not disturb a user's stored identity data.

The edit path treats both collections the same way. It passes all of `userAsEntity.Claims` to `RemoveRange`, then assigns a list in which every claim from the DTO becomes a new `Claim`; the logins follow the same pattern. Nothing compares the incoming entries with the loaded ones, so even an edit that only changes `PhoneNumber` marks every claim and login for deletion and builds replacements. Whether a claim also ends up with a new id depends on how its key is mapped, which still has to be checked. If the database generates it, the `Id` copied from the DTO is probably ignored, and an id a caller still holds goes stale after any save.

I want each DTO entry to resolve to the tracked entity it describes, with a new one created only when there is none. For claims, a match means equal `Id`, `ClaimType` and `ClaimValue`; for logins, equal `LoginProvider` and `ProviderKey`, the only values the DTO supplies for them. I could match claims on `Id` alone and update type and value in place, but then an altered claim would be handled in a new way. With the full comparison an altered claim is still removed and recreated with the DTO's `Id`, as today, and only untouched entries behave differently.

Take a user with claim 4 (`role`, `admin`) and claim 5 (`lang`, `de`), and a DTO that repeats both and changes only the phone number. Today both entities go to `RemoveRange` and two new ones take their place. With the comparison both resolve to their tracked entities, nothing is removed and nothing is created. If the DTO instead carries claim 4 unchanged and a new claim with `Id` 0, claim 4 stays, claim 5 is removed and one entity is created.

Order matters in two respects. I copy the loaded collection before anything is removed, because the context may alter the navigation collection when entities are deleted. I also remove the obsolete entries before assigning the final list, so removal still comes ahead of the replacements as it does now. Projecting over the DTO keeps its order in the assigned list. An empty DTO collection matches nothing, so every old entry is still removed. The comment beside the return value says the claims and logins are the newly created ones, which stops being true and needs rewording.

A test should edit only the phone number and check that the claim and login entities are the same instances afterwards, with none in the deleted or added state before the save. Further cases should drop one claim, add one, alter a claim's value under the same id, and swap a login's `ProviderKey`, checking each time that the other entries survive and that the returned DTO holds exactly the requested set.

@@ -445,33 +445,39 @@
                 userAsEntity.IsLdapUser = userAsDto.IsLdapUser;
                 userAsEntity.UserName = userAsDto.UserName;
 
-                // Replace claims.
-                Entities.Set<IXSALIA.TMWeb.TMWebEntityModel.Claim>().RemoveRange(userAsEntity.Claims.ToList());
-                // The old claims were removed through a ToList copy, so the navigation collection
-                // is not changed while it is being enumerated. New claim entities, with Ids taken
-                // from the DTO, then replace the collection.
-                userAsEntity.Claims = userAsDto.Claims.Select(c => new IXSALIA.TMWeb.TMWebEntityModel.Claim
+                // Update claims. A claim that the DTO carries unchanged keeps its tracked entity;
+                // a new or altered one gets a new entity with the Id taken from the DTO.
+                var previousClaims = userAsEntity.Claims.ToList();
+                var currentClaims = userAsDto.Claims.Select(c => previousClaims.FirstOrDefault(p => p.Id == c.Id
+                                                                                                 && p.ClaimType == c.ClaimType
+                                                                                                 && p.ClaimValue == c.ClaimValue)
+                ?? new IXSALIA.TMWeb.TMWebEntityModel.Claim
                 {
                     Id = c.Id,
                     ClaimType = c.ClaimType,
                     ClaimValue = c.ClaimValue,
                     User = userAsEntity,
                 }).ToList();
+                // Only claims without a counterpart in the DTO are removed.
+                Entities.Set<IXSALIA.TMWeb.TMWebEntityModel.Claim>().RemoveRange(previousClaims.Except(currentClaims).ToList());
+                userAsEntity.Claims = currentClaims;
 
                 userAsEntity.Email = userAsDto.Email;
                 userAsEntity.EmailConfirmed = userAsDto.EmailConfirmed;
                 userAsEntity.EmailAddressSourceType = userAsDto.EmailAddressSourceType;
 
-                // Replace logins
-                Entities.Set<Login>().RemoveRange(userAsEntity.Logins.ToList());
-                // Logins are replaced in the same way: the old rows are removed from their set and
-                // new Login entities are built from the DTO.
-                userAsEntity.Logins = userAsDto.Logins.Select(l => new Login
+                // Update logins in the same way, matched by provider and provider key.
+                var previousLogins = userAsEntity.Logins.ToList();
+                var currentLogins = userAsDto.Logins.Select(l => previousLogins.FirstOrDefault(p => p.LoginProvider == l.LoginProvider
+                                                                                                 && p.ProviderKey == l.ProviderKey)
+                ?? new Login
                 {
                     User = userAsEntity,
                     LoginProvider = l.LoginProvider,
                     ProviderKey = l.ProviderKey,
                 }).ToList();
+                Entities.Set<Login>().RemoveRange(previousLogins.Except(currentLogins).ToList());
+                userAsEntity.Logins = currentLogins;
 
                 userAsEntity.PhoneNumber = userAsDto.PhoneNumber;
                 userAsEntity.PhoneNumberConfirmed = userAsDto.PhoneNumberConfirmed;
@@ -492,7 +498,7 @@
                 await Entities.SaveChangesAsync(cancellationTokena);
 
                 // Returns the mapping of the tracked entity after the save, so its claims and
-                // logins are the newly created ones.
+                // logins are the kept entities together with any newly created ones.
                 return userAsEntity.ToDetailedUserDto();
             }
 
